When the upgrade wizard is opened from WinForms, the caller gets Cancel whenever the web UI has not finished the wizard by the time the posted message returns, even if the user goes on to upgrade the project. The caller should always receive the wizard's real outcome, including any error raised while it is shown. If the web UI does not start the wizard within about ten seconds of the message being posted, the caller should get Cancel and the wizard must not appear afterwards. One request should show the wizard at most once.

The WinForms entry point keeps its answer in a local called result. It starts as Cancel, and the action posted through OnAsyncActionMessageFromWinForms overwrites it once ShowProjectUpgradeWizardComponent has produced something. After awaiting InvokeAsync, the method returns whatever the local holds at that moment. The present comment says as much: the value is replaced only when the action has run before the return.

That makes the answer depend on timing that this method does not control. If InvokeAsync completes only after the action has completed, everything is fine. If it completes once the message has been delivered, or if the receiving side starts the action without awaiting it, the method returns Cancel while the wizard is still open. I infer nothing firm about which of these holds for the message; that still has to be checked. The entry point should be correct in either case, because the cost of being wrong is high.

The cost is a false statement about a project. Cancel means that the user declined, yet the wizard goes on running and the information object it was given still lets it do the upgrade. HighLevelUpgradeController awaits either the direct modal call or this entry point and uses them as two branches of one expression, so both have to mean the same by their result. It probably decides from that result whether the project can be opened.

The obvious repair is to await a TaskCompletionSource that the action completes. On its own that trades one fault for another: if nobody picks the message up, the action never runs and the caller waits for ever, where today it gets Cancel. A time limit on the whole wizard is no answer either, since a user may read the confirmation for minutes and a large project may take long to upgrade. Only the start of the action can sensibly be limited.

So I separate two questions: has the web UI taken the call over, and what did the wizard return. A small private class, WizardHandover, holds one completion source for each. RunAsync claims the call by setting _claim to true and then shows the wizard. WaitForOutcomeAsync waits for the claim or for the timeout, and then tries to set the same source to false. A TaskCompletionSource accepts exactly one result, so either the web UI owns the call or the caller has withdrawn it, and no further lock or flag is needed.

Withdrawing matters as much as the timeout. Without it, a message picked up after the limit would still open the wizard for a caller that has already been told Cancel, which is today's fault with a delay in front. With the claim set to false, RunAsync returns before it calls showWizard, so Cancel truly means that this request opened nothing. The same check covers an action that is run twice: the second run finds the claim taken and shows no second wizard. Today each run would open its own and the last one to finish before the return would win.

Take a wizard that the user completes with DialogResult.OK after twenty seconds, while InvokeAsync returns at once. Under the present lines the local still holds Cancel at the return, so the caller gets Cancel and the later OK goes into a variable nobody reads. Under the new lines, if the action starts within the limit, the claim is true, the attempt to withdraw fails, and the method awaits _outcome until it yields the result with OK. The twenty seconds do not count against the limit, because the limit ends with the claim.

Now take a message that no one ever runs. Today the caller gets Cancel as soon as InvokeAsync returns. With the new lines it also gets Cancel, but only after WebUiStartTimeout, which is ten seconds. That delay is the price of not mistaking a slow start for a refusal, and it applies only when the action has not started by the time InvokeAsync returns. The wait is asynchronous, so it does not block the thread the caller runs on. When the action has already finished, both sources are complete and nothing is delayed noticeably.

Errors need a decision as well. An exception from the wizard currently leaves through the action, and whether it reaches the caller depends on what the message does with it. If I merely awaited an outcome that was never set, a failing wizard would leave the caller hanging. RunAsync therefore catches the exception and stores it in _outcome, and the await in WaitForOutcomeAsync rethrows it. I do not also throw it from the action: the caller is the one waiting, and it should see the failure once. The consequence is that the receiving side no longer sees such an exception. An error raised by InvokeAsync itself still passes straight to the caller, as it does now.

Both sources use RunContinuationsAsynchronously, so completing one does not run the WinForms caller's continuation in the middle of the web UI's action. One limit remains: if the wizard has started and its modal never completes, for instance because the page goes away, the caller keeps waiting. Inventing a Cancel there would be a guess about an upgrade that may be half done, so I leave it. The signature and the default description stay, so the existing call compiles as before.

Tests should pin the handover through the entry point with a receiver under their control. One runs the action only after InvokeAsync has returned and expects OK. One never runs it and expects Cancel, then runs it late and expects no modal. One runs it twice and expects a single modal, and one lets the modal throw and expects that exception at the caller. The ordinary case, where the receiver awaits the action, should give the wizard's result without any wait for the limit.

@@ -1,7 +1,8 @@
 /*
  * Shows the project upgrade wizard as a Blazored modal and turns its outcome into a
  * ProjectUpgradeWizardComponentResult. The WinForms entry point hands the call to the main
- * window's web UI through an async action message and returns what the modal produced.
+ * window's web UI through an async action message and waits for what the modal produced. A call
+ * that the web UI does not start in time is withdrawn and becomes a Cancel result.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -19,6 +20,10 @@
 
 public static class ProjectUpgradeWizardComponentHelper
 {
+    // How long the WinForms entry point waits, once its action has been posted, for the web UI to
+    // start that action. The time the user spends in the wizard is not limited.
+    private static readonly TimeSpan WebUiStartTimeout = TimeSpan.FromSeconds(10);
+
     public static async Task<ProjectUpgradeWizardComponentResult>
 ShowProjectUpgradeWizardComponent(
     this IModalService modal,
@@ -69,6 +74,50 @@
         return res;
     }
 
+    // Connects a WinForms caller with the action that shows the wizard in the web UI. Either the
+    // web UI takes the call over or the caller withdraws it, never both.
+    private sealed class WizardHandover
+    {
+        // True when the web UI has started the action, false when the caller has withdrawn it.
+        private readonly TaskCompletionSource<bool> _claim =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private readonly TaskCompletionSource<ProjectUpgradeWizardComponentResult> _outcome =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public async Task RunAsync(Func<Task<ProjectUpgradeWizardComponentResult>> showWizard)
+        {
+            // Withdrawn in the meantime, or already started by an earlier run.
+            if (!_claim.TrySetResult(true))
+            {
+                return;
+            }
+
+            try
+            {
+                _outcome.TrySetResult(await showWizard());
+            }
+            catch (Exception x)
+            {
+                // Rethrown to the waiting caller by WaitForOutcomeAsync.
+                _outcome.TrySetException(x);
+            }
+        }
+
+        public async Task<ProjectUpgradeWizardComponentResult> WaitForOutcomeAsync(TimeSpan startTimeout)
+        {
+            await Task.WhenAny(_claim.Task, Task.Delay(startTimeout));
+
+            // Succeeds only when the action has not started; it then shows nothing any more.
+            if (_claim.TrySetResult(false))
+            {
+                return new ProjectUpgradeWizardComponentResult() { Result = DialogResult.Cancel };
+            }
+
+            return await _outcome.Task;
+        }
+    }
+
 
     public static async Task<ProjectUpgradeWizardComponentResult>
 ShowProjectUpgradeWizardComponentFromWinFormsIntelli(
@@ -83,17 +132,17 @@
             return new ProjectUpgradeWizardComponentResult() { Result = DialogResult.Cancel };
         }
 
-        // Starts as Cancel and is replaced only when the posted action has run
-        // ShowProjectUpgradeWizardComponent before the return below.
-        ProjectUpgradeWizardComponentResult result = new ProjectUpgradeWizardComponentResult() { Result = DialogResult.Cancel };
+        // The posted action may still be running, or not even have started, when InvokeAsync
+        // returns. The handover makes the return below wait for the wizard's own outcome.
+        var handover = new WizardHandover();
         await mainWindow.Context.Communication.OnAsyncActionMessageFromWinForms.InvokeAsync(new AsyncActionMessageFromWinFormsModel()
         {
             Description = description,
             Action = async main =>
             {
-                result = await ShowProjectUpgradeWizardComponent(main.Modal, information);
+                await handover.RunAsync(() => ShowProjectUpgradeWizardComponent(main.Modal, information));
             },
         });
-        return result;
+        return await handover.WaitForOutcomeAsync(WebUiStartTimeout);
     }
 }
